Popups are matched to their classes by name while the scene is being built. When a popup type has no matching class, loading stops with a general "no matching element" error that names neither the type nor any class, leaves the scene half made, and hides any further mismatches until the first is fixed. Loading should instead stop before it creates anything and name every popup type without a usable class. It should also name the popup classes that no type uses, so that a spelling difference is easy to spot. Scenes that load today must load the same.

The popup list is built by convention: for each UIpopupType the code puts "UI" in front of the value's name, passes it through Normalize, and takes the first class derived from UIBasePopup whose normalized name is equal. That works as long as both sides are spelled alike. Nothing in the compiler ties a new enum value to its class, so a slip on either side only surfaces when Load runs.

When it does surface, it says very little. The lookup is a plain First, and its failure is LINQ's general InvalidOperationException about a sequence without a matching element. The popup type being handled is not in the message. Because the lookup sits inside the Select that ToList drives, it also stops at the first bad value, so two mismatches take two runs to find. By then the UIManager object exists and the prefabs of earlier popup types have been loaded and given their components, so a caller that catches the failure holds half a scene.

The comment over Normalize shows that this is a live concern of the design and not a theoretical one: the popup classes already spell "crystal" both ways, and the double "l" rule exists for that. The next variation will need the same kind of decision, either a rename or another rule, and whoever makes it needs both spellings side by side. So I want the failure to list the popup types left without a class and, next to them, the popup classes that no type claimed.

I could wrap the present lookup in a check that throws with the type's name, which is the smallest step. It would still report one type at a time and still fail midway through building. Loosening the match, for instance by ignoring case, would hide some slips but could also start pairing things that do not match today. I prefer to resolve all the pairs in a separate PopupClasses method, called right after the game's types are fetched and before the first GameObject is made, and let the Select read the finished dictionary.

Take NotEnoughCrystalsPopup. Under the present lines it becomes UINotEnoughCrystalsPopup, and the class UINotEnoughCrystallsPopup normalizes to the same text, so they pair; under the new lines they pair in the same way. Now suppose the enum gained GiftPopup and BonusPopup, with a class misspelled UIGiftPopUp and none for the other. Today the run ends at whichever comes first, with neither name in the message. With the new method the message reads "No popup class for UIpopupType GiftPopup, BonusPopup; popup classes without a type: UIGiftPopUp", provided nothing else is unclaimed.

A few cases need care. If the enum has two names for one value, GetValues yields that value twice, and adding it twice to a dictionary would throw, so PopupClasses goes over distinct values while the popup list keeps its entries as they are. An abstract class cannot serve as a component, so it no longer counts as a match and its type is reported as missing. If several concrete classes match, the first in type order still wins: making that an error could stop a scene that loads now. UIBasePopup itself is left out of the unclaimed names, since it is the base and would only be noise; a concrete intermediate base class would still be listed, which I accept.

I keep InvalidOperationException as the exception type, because that is what First throws, so anything that catches it continues to do so. Load keeps its signature, and both the player and the tests call it without arguments, so they need no change. Unclaimed classes alone are no failure: they are mentioned only when some type is missing, because a popup class without an enum value has never stopped loading.

The existing boot through Load already covers the successful path, as every type must resolve for it to finish. A test of the failure would need a set of types with a gap in it. PopupClasses takes the type array as its argument, so passing an empty array should name every popup type and end with "none". The method is private, though, so such a test would have to reach it through reflection, and I leave its visibility alone for now.

@@ -2,6 +2,8 @@
 // object with a controllers prefab holding one of each concrete UIBaseController and a popup manager
 // listing one placeholder prefab per UIpopupType, then the MainInterface object, whose Awake starts
 // the game. The player and the tests boot the game through Load.
+// Popup types and popup classes are paired by name before any object is made: if a type has no class,
+// Load stops there and names every such type, with the popup classes that were left over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     public static void Load()
     {
         Type[] gameTypes = typeof(UIManager).Assembly.GetTypes();
+        Dictionary<UIpopupType, Type> popupClasses = PopupClasses(gameTypes);
 
         var uiManager = new GameObject("UIManager").AddComponent<UIManager>();
         // The wait indicator and the lock: an image each, hidden until the game shows them.
@@ -40,10 +43,8 @@
 
         var popups = Enum.GetValues(typeof(UIpopupType)).Cast<UIpopupType>().Select(popupType =>
         {
-            string name = Normalize("UI" + popupType);
-            Type popupClass = gameTypes.First(t => typeof(UIBasePopup).IsAssignableFrom(t) && Normalize(t.Name) == name);
             var prefab = Prefab("UI" + popupType);
-            var popup = (UIBasePopup)prefab.AddComponent(popupClass);
+            var popup = (UIBasePopup)prefab.AddComponent(popupClasses[popupType]);
             if (popup is UIPhotoPopup)
                 Set(popup, "photoContent", PhotoSlots(prefab.transform));
             return new UIPopupInfo { Name = popupType.ToString(), Type = popupType, PopupPrefab = popup };
@@ -57,6 +58,34 @@
 
     // The popup classes spell "crystal" both ways (UINotEnoughCrystallsPopup for NotEnoughCrystalsPopup).
     static string Normalize(string name) => name.Replace("ll", "l");
+
+    // The class of each popup type: the first concrete popup class with the type's name after "UI".
+    // The types without one are reported together, next to the classes that no type took, so that
+    // two spellings of one popup can be seen side by side.
+    static Dictionary<UIpopupType, Type> PopupClasses(Type[] gameTypes)
+    {
+        var candidates = gameTypes.Where(t => typeof(UIBasePopup).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+        var classes = new Dictionary<UIpopupType, Type>();
+        var missing = new List<string>();
+        // Distinct, as two names for one enum value would give that value twice.
+        foreach (var popupType in Enum.GetValues(typeof(UIpopupType)).Cast<UIpopupType>().Distinct())
+        {
+            string name = Normalize("UI" + popupType);
+            var popupClass = candidates.FirstOrDefault(t => Normalize(t.Name) == name);
+            if (popupClass != null)
+                classes.Add(popupType, popupClass);
+            else
+                missing.Add(popupType.ToString());
+        }
+        if (missing.Count > 0)
+        {
+            var unclaimed = candidates.Except(classes.Values).Where(t => t != typeof(UIBasePopup)).Select(t => t.Name).ToList();
+            throw new InvalidOperationException(
+                "No popup class for UIpopupType " + string.Join(", ", missing)
+                + "; popup classes without a type: " + (unclaimed.Count > 0 ? string.Join(", ", unclaimed) : "none"));
+        }
+        return classes;
+    }
 
     // A prefab nobody drew: outside the scene until it is instantiated.
     static GameObject Prefab(string name) => Resources.Load<GameObject>(name);
